Every new character begins with the same starting gold, whichever vocation the player picks. Let the scene's designer give individual vocations extra starting gold, so the choice also shapes the opening of the game. Vocations with nothing set must start exactly as they do today.

On accept, the scene passes m_startGold straight to CreateGameSave. The vocation picker's selection only decides which VocationData goes with it, so it has no influence on the amount this scene hands over. With m_startGold at 100, a character made with selection 0 and one made with selection 1 both get 100, and the inspector offers no way to tell them apart.

I want the extra amounts to sit next to the starting gold under the New character header, because they are a setting of this scene in the same sense. A plain integer array read by the vocation picker's selection is enough, since that selection already indexes m_vocations in the same call. Putting the amount on VocationData would also work, but it widens the change to a shared data type for something only character creation needs here. The price of the array is that its entries depend on the picker's order, so the field's comment has to say so. That order is probably stable, but it should be checked before any values are filled in.

The amount is an addition to m_startGold, not a replacement, so an entry of 0 naturally means no difference. With m_startGold at 100 and entries 0 and 50, selection 0 still gives 100, while selection 1 gives 150 instead of 100. Selection 2 lies past the last entry and stays at 100, so a short array is harmless. The field starts as an empty array, which means a scene that never sets it keeps passing m_startGold alone, and code that builds the scene without the field does not trip over a missing array.

The existing tests call InputName and ButtonAccept on a created scene, and neither signature needs to move. New tests should pin three cases: no entries at all, a selected vocation with an entry, and a selected vocation beyond the last entry. The comment above the save creation mentions only the scene's starting gold, so it has to mention the vocation's share as well.

@@ -36,6 +36,12 @@
 		[Header("New character")]
 		[SerializeField]
 		private int m_startGold;
+		/// <summary>
+		/// Gold a vocation adds to the starting gold, one entry a vocation in the vocation picker's
+		/// order. A vocation past the last entry adds none.
+		/// </summary>
+		[SerializeField]
+		private int[] m_vocationGold = new int[0];
 		private static int s_saveSlot;
 		private List<LineageData> m_lineages;
 		private List<VocationData> m_vocations;
@@ -73,9 +79,17 @@
 
 		public void ButtonAccept()
 		{
-			// A new character starts at level 0, before the academy, with the scene's starting gold.
-			if (Master.instance.CreateGameSave(s_saveSlot, m_name, 0, m_lineages[m_lineageList.selection], m_vocations[m_vocationList.selection],
-			                                   (BipedModel.Sex)m_sexList.selection, (BipedModel.Hand)m_handList.selection, m_startGold))
+			int vocation = m_vocationList.selection;
+			int gold = m_startGold;
+			if (vocation < m_vocationGold.Length)
+			{
+				gold += m_vocationGold[vocation];
+			}
+
+			// A new character starts at level 0, before the academy, with the scene's starting gold
+			// and what its vocation adds.
+			if (Master.instance.CreateGameSave(s_saveSlot, m_name, 0, m_lineages[m_lineageList.selection], m_vocations[vocation],
+			                                   (BipedModel.Sex)m_sexList.selection, (BipedModel.Hand)m_handList.selection, gold))
 			{
 				Master.instance.WriteGameSave();
 				InterfaceStack.ReplaceScene(Master.instance.GetLastMapSave());
